The helped and need-help marks on a farm field drift out of step with its crop. Harvesting the crop or freeing the field takes the crop model away but leaves any mark behind, and when a friend helps, refreshing the helped mark alone leaves the need-help mark standing beside it. Marks should stand only on a field whose crop model is there, go away whenever that model does, come up to date when a crop is seeded, and never both show after either one is refreshed. Otherwise players see help icons over bare soil or contradictory ones.

The field keeps three pieces of scenery: the crop model in cropObject and the two icons in helpedMark and needHelpMark. The icons say something about the crop, so they make sense only while the crop is there. The present code treats them as three independent things. HarvestCrop touches cropObject alone, SeedCrop touches cropObject alone, and each of SetHelpedUser and SetNeedHelp touches a single icon. Nothing ties them together except the order in which somebody happens to call these methods.

The clearest symptom is harvesting. Take a field with an unripe crop and HelperId 0, so the need-help icon stands. When HarvestCrop runs, the model is destroyed and cropObject becomes null, but needHelpMark is not looked at. Unless a caller also remembers to call SetNeedHelp after the data has changed, the icon floats above an empty field. With the new code the same call removes the model and then settles both icons; cropObject is null, so grows is false and SetMark receives false for each of them.

OnFree has the same hole in a worse form, because it relies on HarvestCrop for its cleanup and then hands over to the base class. The icons keep their references while the field object goes away. What the base class does with that object still has to be checked. If it is reused, an old icon could turn up on another field; if it is destroyed at the end of the frame, a quick reload could find a reference that still looks alive and spawn nothing. Clearing the icons before base.OnFree avoids both outcomes, whichever applies.

The second symptom is the pair of icons contradicting each other. Their conditions exclude one another: the helped icon wants HelperId != 0, the need-help icon wants HelperId == 0. Yet each setter refreshes only its own. Suppose HelperId goes from 0 to 7 on a growing crop and the caller invokes SetHelpedUser. Today SetMark is called with true for the helped icon, and the need-help icon stays up until SetNeedHelp is called too. Under the new code helped is true and needsHelp is false in one pass, so the one icon replaces the other.

I want a single rule that decides both icons, and I want every public method here that changes the crop model or an icon to end by applying it. That is RefreshMarks. It works out whether a crop grows on the field, derives the two flags from that, and passes both to SetMark with the prefab names used today. SetHelpedUser and SetNeedHelp stay as public entry points with unchanged signatures, and both lead to the same place. Calling one after the other is harmless, since the second call computes the same answer.

The obvious smaller fix is to add two mark removals to OnFree and leave the rest alone. That cures freeing but not harvesting, and it does nothing for the contradictory pair. Another option is to have HarvestCrop call the existing setters. They look only at the data, though, so the result would depend on whether the caller clears the crop data before or after asking for the model to go. In OnFree the data presumably still holds the crop, so those setters would happily keep the icons or even put them up again.

That is why the rule asks for cropObject != null as well as data.HasCrop(). The model is the thing the player sees the icon above, and this class alone controls it, so its presence is a dependable signal whatever the state of the data. A helped crop shows the difference: with HelperId 7 and data not yet cleared, HarvestCrop followed by SetHelpedUser leaves the helped icon standing today, because HasCrop() is still true. With the model check it goes and stays gone.

This does bring one visible consequence. If a mark setter is called on a field whose crop model has not been shown yet, no icon appears at that moment. To make that safe, SeedCrop has to finish with RefreshMarks, so the icons arrive together with the model whichever order a caller uses. Likewise, should spawning the crop prefab ever yield nothing, the field gets no icon either. I think that is right, since an icon over an apparently empty field is exactly the complaint.

SeedCrop currently begins with HarvestCrop to drop an earlier model. If I kept that, every reseed would tear the icons down and spawn them again for no reason. So the plain destruction of the model moves into RemoveCrop, which SeedCrop and HarvestCrop share, and each of them settles the icons once at the end. The early return in SeedCrop also has to go, because a call on a field without a crop should still reach RefreshMarks and take stale icons away.

OnLoad becomes simpler as a result. SeedCrop already checks for a missing crop itself, and it now takes care of the icons, so the guarded call and the two setters collapse into one SeedCrop call. For a field loaded with a growing, unhelped crop the outcome is the same as today: the model and the need-help icon. For a field loaded without a crop, there is no model and both flags are false.

The need-help condition itself keeps its meaning: a crop, not yet ripe, with HelperId 0. The watering action tests the same three things, so the icon and the action continue to agree. CanHavest is still asked only once a crop is known to exist, because grows comes first in the expression. Ripening probably depends on the clock, and the icon still waits for the next call to notice it; that timing is a separate matter which I leave alone.

A test should pin the transitions rather than the individual setters. Seeding an unhelped, unripe crop gives only the need-help icon; setting HelperId and calling either setter gives only the helped one. HarvestCrop leaves neither, even when the data still holds the crop and a setter is called afterwards. Freeing and loading again gives exactly one fresh icon for a growing crop. Reseeding an unhelped field should also keep its single icon instead of piling up a second.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A farm field. Its crop grows as a model on the field while the data holds a crop; a mark shows
-/// whether a friend has helped the crop or whether it still waits for help.
+/// whether a friend has helped the crop or whether it still waits for help. The marks belong to the
+/// crop model: a field without the model bears no mark, and the two marks never stand together.
 /// </summary>
 public class FarmController : OutdoorGridObjectController
 {
@@ -49,34 +50,43 @@
 		GOHelper.GetComponent<FarmActionSelect>(physicalObject.gameObject);
 		GOHelper.GetComponent<FarmActionHarvest>(physicalObject.gameObject);
 		GOHelper.GetComponent<FarmActionWater>(physicalObject.gameObject);
-		if (data.HasCrop())
-		{
-			SeedCrop();
-		}
-		SetHelpedUser();
-		SetNeedHelp();
+		SeedCrop();
 	}
 
 	protected override void OnFree()
 	{
+		// The marks have to go along with the crop while the field object is still ours.
 		HarvestCrop();
 		base.OnFree();
 	}
 
 	/// <summary>
-	/// Shows the model of the crop that the data holds, in place of any earlier one.
+	/// Shows the model of the crop that the data holds, in place of any earlier one, and brings the
+	/// marks in line with it.
 	/// </summary>
 	public void SeedCrop()
 	{
-		HarvestCrop();
-		if (physicalObject == null || !data.HasCrop())
+		RemoveCrop();
+		if (physicalObject != null && data.HasCrop())
 		{
-			return;
+			cropObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.Prop, "Crop_" + data.CropRef.ID, physicalObject.transform);
 		}
-		cropObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.Prop, "Crop_" + data.CropRef.ID, physicalObject.transform);
+		RefreshMarks();
 	}
 
+	/// <summary>
+	/// Takes the crop model off the field, and the marks with it, even if the data still holds the crop.
+	/// </summary>
 	public void HarvestCrop()
+	{
+		RemoveCrop();
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Destroys the crop model only; the caller settles the marks afterwards.
+	/// </summary>
+	void RemoveCrop()
 	{
 		if (cropObject != null)
 		{
@@ -86,19 +96,35 @@
 	}
 
 	/// <summary>
-	/// The helped mark shows while a friend's help is on the crop.
+	/// The helped mark shows while a friend's help is on the crop. It takes the place of the
+	/// need-help mark, so both are brought up to date.
 	/// </summary>
 	public void SetHelpedUser()
 	{
-		SetMark(ref helpedMark, "ICON_3D_Helped", data.HasCrop() && data.HelperId != 0);
+		RefreshMarks();
 	}
 
 	/// <summary>
-	/// The need-help mark shows while a crop grows that no friend has helped yet.
+	/// The need-help mark shows while a crop grows that no friend has helped yet. It gives way to the
+	/// helped mark, so both are brought up to date.
 	/// </summary>
 	public void SetNeedHelp()
 	{
-		SetMark(ref needHelpMark, "ICON_3D_NeedHelp", data.HasCrop() && !data.CanHavest() && data.HelperId == 0);
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Settles both marks from the crop on the field. The model has to stand there as well as the
+	/// data hold a crop, because the data may be cleared later than the model is taken away.
+	/// </summary>
+	void RefreshMarks()
+	{
+		bool grows = cropObject != null && data.HasCrop();
+		bool helped = grows && data.HelperId != 0;
+		bool needsHelp = grows && !data.CanHavest() && data.HelperId == 0;
+
+		SetMark(ref helpedMark, "ICON_3D_Helped", helped);
+		SetMark(ref needHelpMark, "ICON_3D_NeedHelp", needsHelp);
 	}
 
 	void SetMark(ref GameObject mark, string prefabName, bool show)
